A workbook cell can hold text that looks empty: a formula that yields "", or a few stray spaces. The conversion reader treats such a cell as filled in. A row made only of these cells is taken for a job, an empty file name passes the "must not be empty" check, an empty folder or layer option is stored, and an empty-looking header becomes a layer name. Empty-looking text in headers, file names, folder paths, meshing settings and layer columns should count as no value, and a row whose setting cells all look empty should end the list as an empty row does.

The reader decides whether a cell has content by comparing its value with null. That is right for a cell nobody has touched, but a spreadsheet can also hold a string with nothing visible in it. A job list filled down with formulas probably gives exactly that for its spare rows: the cached result is "", not null. To the person looking at the sheet both are empty, and the reader should agree.

The most damaging spot is IsRowEmpty, because the first empty row is what ends parsing successfully. Take a sheet whose settings are InputFileName and OutputFileName, with a real job on row 2 and "" in both cells of row 3. Today IsRowEmpty sees a non-null value and returns false for row 3, so a Conversion is started, the null check on InputFileName lets "" through, and c.InputFileName becomes "". What follows depends on the validation later in the method, which probably rejects the row and fails the whole read. With blank text recognised, IsRowEmpty returns true for row 3, ParseRows returns true, and the list holds the one job from row 2.

The same comparison weakens the file name checks. If row 3 has "" for InputFileName but "out.zip" for OutputFileName, the row really is a job with a mistake in it. The present check passes it, although its message says the value must not be empty. Afterwards the user gets "Value for InputFileName on row 3 must not be empty" and the method returns false, exactly as for a null cell. The message text needs no change; it finally covers the case it describes.

Paths, layer options and headers are quieter versions of this. A "" in InputFilePath is assigned as the path, and that probably gets in the way of any default folder filled in for a path left unset. A layer cell holding "  " passes those spaces to SetOptionsNameForLayerName as an options name. A header of "" is Unknown but still casts to a string, so it is registered in LayerNameColumns under an empty name. None of these can be what the author of the sheet meant.

MeshingSettings already guards itself with strVal.Length > 0, so the code has met empty text before, in one column only. I could copy that length test to the other places, but it misses a cell containing spaces, and repeated variants are how the columns came to disagree. One small IsBlank method that accepts null, "" and whitespace gives every place the same answer, and MeshingSettings moves to it too. It takes an object, so it works both on raw cell values and on strings already converted.

I do not want to trim values that have visible content. A layer name such as " Walls" may match a layer that is really spelled that way, and LayerNameColumns should keep the header text as written. Numbers and booleans are never blank either: IsBlank returns false for a 0 or a FALSE, so a row containing only those still counts as having content. I also leave alone the rule that IsRowEmpty looks only at setting columns. Counting layer columns would turn stray notes beneath them into failed jobs, which is a separate decision.

There is one consequence to accept. A row of blank text in the middle of the sheet now ends reading, and later rows are not read. That is already the rule for a row of null cells, so the two kinds of empty row become consistent. The comment at that check should say so, since the behaviour is easy to overlook.

A test should build a sheet with a valid row followed by a row of "" cells, and expect success with one conversion. Others should cover a single-space InputFileName beside a real output name, expecting the existing message, a blank header that leaves no layer column, and a blank layer cell that sets no option. The shift and boolean columns go through their own TryGetValue calls, which probably refuse empty text, but that still has to be checked.

@@ -106,10 +106,11 @@
                     ColumnTypeIndex.Add(type, i);
                 else if (type == ColumnType.Unknown)
                 {
-                    // Headers that are not text, such as numbers or blank cells, fail this cast
-                    // and are not recorded as layer columns.
+                    // Headers that are not text, such as numbers or untouched cells, fail this
+                    // cast. Neither they nor headers of blank text are recorded as layer columns;
+                    // any other header keeps its exact text, including outer spaces.
                     string columnName = colValue as string;
-                    if (columnName != null && !LayerNameColumns.ContainsKey(columnName))
+                    if (!IsBlank(columnName) && !LayerNameColumns.ContainsKey(columnName))
                         LayerNameColumns.Add(columnName, i);
                 }
             }
@@ -139,15 +140,26 @@
         public IEnumerable<IConversion> Conversions => _Conversions;
 
         /// <summary>
+        /// True for a missing value and for text without visible characters, such as the "" a
+        /// formula can yield. Numbers and booleans are never blank.
+        /// </summary>
+        static bool IsBlank(object value)
+        {
+            if (value == null) return true;
+            string str = value as string;
+            return str != null && String.IsNullOrWhiteSpace(str);
+        }
+
+        /// <summary>
         /// Only recognised setting columns are checked; a row with values only in layer columns
-        /// still counts as empty.
+        /// still counts as empty, and so does a row whose setting cells hold only blank text.
         /// </summary>
         bool IsRowEmpty(ExcelWorksheet ws, int row)
         {
             foreach (var kvp in ColumnTypeIndex)
             {
                 int colIndex = kvp.Value;
-                if (ws.Cells[row, colIndex].Value != null)
+                if (!IsBlank(ws.Cells[row, colIndex].Value))
                     return false;
             }
             return true;
@@ -163,7 +175,8 @@
             for (int row = 2; row <= ws.Dimension.End.Row; ++row)
             {
                 // The first empty row ends parsing successfully, and any rows after it are not
-                // read. If no header was recognised, every row is empty and the list stays empty.
+                // read. Rows prefilled with formulas that yield "" count as empty here as well.
+                // If no header was recognised, every row is empty and the list stays empty.
                 if (IsRowEmpty(ws, row)) return true;
                 Conversion c = new Conversion();
                 foreach (var kvp in ColumnTypeIndex)
@@ -175,25 +188,26 @@
                     {
                         // Input and output file names are the only values whose absence fails the
                         // whole read at once; conversions already added stay in the list.
-                        if (cell.Value == null)
+                        if (IsBlank(cell.Value))
                         {
                             _Messages.Add(String.Format("Value for InputFileName on row {0} must not be empty", row));
                             return false;
                         }
                         c.InputFileName = cell.GetValue<string>();
                     }
-                    else if (columnType == ColumnType.InputFilePath && cell.TryGetValue<string>(out var path))
+                    // A blank path is left unset, just like a missing one.
+                    else if (columnType == ColumnType.InputFilePath && cell.TryGetValue<string>(out var path) && !IsBlank(path))
                         c.InputFilePath = path;
                     else if (columnType == ColumnType.OutputFileName)
                     {
-                        if (cell.Value == null)
+                        if (IsBlank(cell.Value))
                         {
                             _Messages.Add(String.Format("Value for OutputFileName on row {0} must not be empty", row));
                             return false;
                         }
                         c.OutputFileName = cell.GetValue<string>();
                     }
-                    else if (columnType == ColumnType.OutputFilePath && cell.TryGetValue<string>(out path))
+                    else if (columnType == ColumnType.OutputFilePath && cell.TryGetValue<string>(out path) && !IsBlank(path))
                         c.OutputFilePath = path;
                     else if (columnType == ColumnType.ExportMaterial && cell.TryGetValue(c.ExportMaterial, out bool val))
                         c.ExportMaterial = val;
@@ -213,7 +227,7 @@
                         c.ShiftZ = doubleValue;
                     else if (columnType == ColumnType.KeepObjects && cell.TryGetValue(c.KeepObjects, out val))
                         c.KeepObjects = val;
-                    else if (columnType == ColumnType.MeshingSettings && cell.TryGetValue(out string strVal) && strVal.Length > 0)
+                    else if (columnType == ColumnType.MeshingSettings && cell.TryGetValue(out string strVal) && !IsBlank(strVal))
                         c.MeshingSettings = strVal;
                 }
 
@@ -236,7 +250,7 @@
                     string layerName = kvp.Key;
                     int colIndex = kvp.Value;
                     var cell = ws.Cells[row, colIndex];
-                    if (cell.Value != null)
+                    if (!IsBlank(cell.Value))
                     {
                         string optionsName = cell.GetValue<string>();
                         c.SetOptionsNameForLayerName(layerName, optionsName);
